Deleting a section from the VMP talon asks the same bare question for every section, although the document cannot be created without some of them. The confirmation should warn the user when the section is mandatory, so that it is not removed unknowingly.

ValidationBeforeCreation passes SectionValidation a "необходимо заполнить секцию" message for both CdaOnkoSectionVmpCoupon and VimisSectionMedicalCard, so the form already treats these two sections as mandatory. The delete prompt does not use that knowledge. It shows "Удалить " plus msgText plus a question mark, with OK and Cancel, whichever section is being deleted. The user probably learns of the consequence only later, when creating the document fails validation.

I want the warning at the moment of the decision, and I do not want to forbid the deletion, because clearing a mandatory section in order to fill it in again is legitimate. A small private method, IsRequiredSection, answers the question from the section number in typeOfSect, and it sits directly after ValidationBeforeCreation because the two must agree. Deriving the answer from the validation call itself would mean restructuring how the messages are passed, which is too much for one extra sentence in a prompt. The cost is that the rule is stated twice, so the comment in the method says that they have to match.

With typeOfSect equal to "3" and the section present, the user today sees only the question, with no icon. With the new lines the same question is followed by a second line, "Секция обязательна: без неё документ не будет сформирован.", and the box carries the warning icon. With typeOfSect equal to "1" the text stays as it is, and MessageBoxIcon.None gives the same box as the present call without an icon argument. Section "1" should be the related documents, which are probably optional in validation; that is worth checking against the call that validates them.

The result != null test still comes first in the condition, so an absent section shows no prompt even though the text has already been built. OK still clears the attribute, and Cancel still resets result to null. A test should pin down that IsRequiredSection returns true for "2" and "3" and false for "1" or any other digit. A manual check should confirm that both buttons behave as before for a mandatory section.

@@ -105,6 +105,17 @@
             SectionValidation(CdaOnkoVmpTalon.CdaOnkoSectionVmpCoupon, "Для формирования документа необходимо заполнить секцию \"Данные по этапам талона на оказание ВМП\"", "Для формирования документа необходимо заполнить незаполенные поля в секции \"Данные по этапам талона на оказание ВМП\"", null);
             SectionValidation(CdaOnkoVmpTalon.VimisSectionMedicalCard, "Для формирования документа необходимо заполнить секцию \"Данные о медицинских картах пациента\"", "Для формирования документа необходимо заполнить незаполенные поля в секции \"Данные о медицинских картах пациента\"", null);
          }
+        /// <summary>
+        /// Определяет, обязательна ли секция для формирования документа
+        /// </summary>
+        /// <param name="typeOfSect">Номер секции из имени кнопки</param>
+        /// <returns>true, если без секции документ не будет сформирован</returns>
+        private static bool IsRequiredSection(string typeOfSect)
+        {
+            // Must match the sections for which ValidationBeforeCreation passes a message about an
+            // absent section.
+            return typeOfSect == "2" || typeOfSect == "3";
+        }
         /// <summary>
         /// Определяет необходимые поля 
         /// </summary>
@@ -212,10 +223,18 @@
                                 break;
 
                         }
+                        // A mandatory section gets an extra line and a warning icon in the prompt.
+                        string question = "Удалить " + msgText + "?";
+                        System.Windows.Forms.MessageBoxIcon icon = System.Windows.Forms.MessageBoxIcon.None;
+                        if (IsRequiredSection(typeOfSect))
+                        {
+                            question += "\nСекция обязательна: без неё документ не будет сформирован.";
+                            icon = System.Windows.Forms.MessageBoxIcon.Warning;
+                        }
                         // The prompt appears only when the section exists on the clone, and the
                         // deletion is applied to the live talon by path. A cancel or an absent
                         // section resets result to null, so e is passed on unchanged.
-                        if (result != null && System.Windows.Forms.MessageBox.Show("Удалить " + msgText + "?","Пользовательские действия", System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
+                        if (result != null && System.Windows.Forms.MessageBox.Show(question, "Пользовательские действия", System.Windows.Forms.MessageBoxButtons.OKCancel, icon) == System.Windows.Forms.DialogResult.OK)
                         {
                             CdaOnkoVmpTalon.SetAttribute(attributeName, null);
                             OnSectionEditionButtonChange(TypeOfAction.Deletion, button);
